The environment settings that are saved into the connector configuration are declared as eight full colon paths. "Application:IdentityProvider" is spelled out six times and "Application:IdentityProvider:Agent" twice. The updater also walks the same part of the tree again for every key. The settings should be declared once per section, each under its own property name, and every section should be resolved only once. The saved JSON must stay exactly the same.

Right now GetSettingsAsDictionary flattens the DTO into eight entries whose keys are complete colon paths. UpdateJsonData then splits each key. It walks every level except the last from the root JObject and sets the last level on the object it reaches. So the shared prefix is stated again for every identity provider property, and the walk down Application and IdentityProvider runs six times to reach two objects. Adding another Agent setting means copying the whole path once more, and a typo in one prefix would quietly send that one value to a section that does not exist, where it would be skipped. The structure of the JSON is implicit in repeated strings rather than stated once.

I want to group the settings by section. The mapping becomes a dictionary from a colon-separated section path to a dictionary of property names and values. UpdateJsonData walks each section path once, skips the whole group if the walk ends in null, and otherwise sets every property of that group on the object it found. I considered replacing the manual walk with SelectToken, but that changes what happens when an intermediate value is not an object. Today that throws, and SelectToken would probably just return null. Keeping the existing indexer walk and the JObject cast keeps failure behaviour identical, so I only change where the duplication lives.

WebSocketPath sits on the root object. For it I use an empty section path and skip the walk when the path has length zero. Splitting an empty string would give one empty level, and jsonObj[""] would be null, so the root setting would be lost without that check. I keep the section order Application, root, Application:IdentityProvider, Application:IdentityProvider:Agent, and the property order inside each section as before. The sequence of assignments is then exactly the old one. Any exception, such as a null value rejected by JToken.FromObject or an InvalidCastException when a section turns out to be a plain value, fires at the same point, before WriteConfigFile runs. The rules for missing parts do not change: a missing section is skipped without creating anything, and a missing final property is still added. The comments inside UpdateJsonData have to be rewritten to talk about section paths instead of full keys. SaveSettings keeps calling GetSettingsAsDictionary with the same signature shape, so that caller needs no change. The service is registered as a singleton behind its interface, and SaveSettings is the only public surface, so nothing outside notices.

Take a file holding {"Application":{"SolralinBasePath":"a","IdentityProvider":{"Authority":"x"}},"WebSocketPath":"w"}. Today the six Application, root and IdentityProvider keys are set. The two Agent keys walk to a null Agent and are skipped. With grouping, the Application, root and IdentityProvider sections resolve and receive the same values, and the Agent section resolves to null, so both of its settings are skipped together. The output is identical. If Application is missing entirely, both versions set only WebSocketPath.

A test should save a fully populated DTO into a complete configuration and compare the resulting JSON with what the flat version writes. Further cases should cover a missing Agent section and a missing Application section, to pin down the skip behaviour, and a root-only change, to confirm the empty section path reaches the root object.

@@ -41,48 +41,61 @@
         }
 
         /// <summary>
-        /// Updates a json document with the given key value pairs
+        /// Updates a json document with the given settings, grouped by the section they belong to
         /// </summary>
-        /// <param name="dictSettings">dictionary of key value pairs to store</param>
+        /// <param name="sectionSettings">settings to store, keyed by colon-separated section path (empty for the root object)</param>
         /// <param name="jsonObj">json doc object to update</param>
-        private static void UpdateJsonData(Dictionary<string, string> dictSettings, JObject jsonObj)
+        private static void UpdateJsonData(Dictionary<string, Dictionary<string, string>> sectionSettings, JObject jsonObj)
         {
-            foreach (var kvp in dictSettings)
+            foreach (var section in sectionSettings)
             {
-                // Keys use configuration-style colons. For example,
-                // Application:IdentityProvider:Agent:Program splits into four levels: the loop
-                // walks Application, IdentityProvider and Agent, and Program is set on the last
-                // object.
-                var levels = kvp.Key.Split(':');
+                // Section paths use configuration-style colons. For example,
+                // Application:IdentityProvider:Agent walks Application, IdentityProvider and
+                // Agent, and every property of that section is then set on the last object.
+                // The root section has an empty path and skips the walk.
                 JToken token = jsonObj;
-                // A one-level key such as WebSocketPath skips the loop and is set on the root
-                // object.
-                for (var i = 0; i < levels.Length - 1; i++)
+                if (section.Key.Length > 0)
                 {
-                    token = token?[levels[i]];
+                    foreach (var level in section.Key.Split(':'))
+                    {
+                        token = token?[level];
+                    }
                 }
 
-                // If any intermediate level is missing, the walk yields null and the setting is
-                // skipped silently. New sections are never created, though a missing final
-                // property is added.
-                if(token != null)
+                // If any level of the section is missing, the walk yields null and all settings
+                // of that section are skipped silently. New sections are never created, though a
+                // missing final property is added.
+                if (token == null)
                 {
-                    ((JObject)token)[levels[^1]] = JToken.FromObject(kvp.Value);
+                    continue;
+                }
+
+                foreach (var setting in section.Value)
+                {
+                    ((JObject)token)[setting.Key] = JToken.FromObject(setting.Value);
                 }
             }
         }
 
-        private static Dictionary<string, string> GetSettingsAsDictionary(EnvSettingsDto envSettings)
+        private static Dictionary<string, Dictionary<string, string>> GetSettingsAsDictionary(EnvSettingsDto envSettings)
         {
-            return new Dictionary<string, string> {
-                { "Application:SolralinBasePath", envSettings.SolralinBasePath },
-                { "WebSocketPath", envSettings.WebSocketPath },
-                { "Application:IdentityProvider:Authority", envSettings.IdentityProviderAuthority },
-                { "Application:IdentityProvider:ClientId", envSettings.IdentityProviderClientId },
-                { "Application:IdentityProvider:Scope", envSettings.IdentityProviderScope },
-                { "Application:IdentityProvider:RedirectUri", envSettings.IdentityProviderRedirectUri },
-                { "Application:IdentityProvider:Agent:Program", envSettings.IdentityProviderAgentProgram },
-                { "Application:IdentityProvider:Agent:Version", envSettings.IdentityProviderAgentVersion }
+            return new Dictionary<string, Dictionary<string, string>> {
+                { "Application", new Dictionary<string, string> {
+                    { "SolralinBasePath", envSettings.SolralinBasePath }
+                } },
+                { string.Empty, new Dictionary<string, string> {
+                    { "WebSocketPath", envSettings.WebSocketPath }
+                } },
+                { "Application:IdentityProvider", new Dictionary<string, string> {
+                    { "Authority", envSettings.IdentityProviderAuthority },
+                    { "ClientId", envSettings.IdentityProviderClientId },
+                    { "Scope", envSettings.IdentityProviderScope },
+                    { "RedirectUri", envSettings.IdentityProviderRedirectUri }
+                } },
+                { "Application:IdentityProvider:Agent", new Dictionary<string, string> {
+                    { "Program", envSettings.IdentityProviderAgentProgram },
+                    { "Version", envSettings.IdentityProviderAgentVersion }
+                } }
             };
         }
 
